When the parent form asks for an operation code that exists in the year, but with a sub-code above every sub-code recorded for that code, the lookup jumps backwards. It hands back the same code with its first sub-code, so the form lands on a row before the requested position.

The lookup should continue forward instead and return the first row of the next code in that year. If there is no higher code, the result should stay as it is today, and so should every request that already finds a matching or later row.

The job of this class is to position the parent form: given a year, an operation code and a sub-code, it picks one row and copies that row's code and dictionary value into v0_RoOper and v0_SyOper. Two queries feed that choice. One takes the first row of the year whose code is at or above the requested one, and the other insists on the exact code with a sub-code at or above the requested one.

RowInitialize then chooses between them with v_JestR_S. If the exact-code query found a row, its buffer wins; otherwise the first buffer is used without further question. That is right when the code does not exist at all, because the first buffer then already holds the next higher code. It is wrong when the code exists but its sub-codes have run out, since the first query knows nothing about the sub-code.

A concrete case shows it. Suppose a year holds PZ with sub-codes 01 and 02, and WZ with sub-code 01, and the parent asks for PZ and 05. The exact-code filter requires SyOper at or above 05, so it misses. The first query asks only for a code at or above PZ and, taking rows in key order, stops on PZ 01. The parent receives PZ and 01, which lies before the position it asked for.

The missing piece is a row whose code is strictly above the requested one. I add a third lookup with the filter on the same year and RodzOper greater than the requested code, in the same key order as the others. For PZ and 05 it finds WZ 01, and RowInitialize gives the parent WZ and 01. Read as a pair of code and sub-code, that is the first position at or after the request.

The order of preference becomes exact code, then next code, then the first lookup. I keep the first lookup at the end deliberately. If the parent asks for WZ and 05 in the same year, there is nothing above WZ, so the new query misses and the parent still gets WZ 01 as it does now. Returning blanks there would be stricter, but it would take a usable row away from the form, and nothing in the need calls for that.

Requests for a code that is absent also keep their result. If the parent asks for RW, the exact query misses, the first query lands on WZ 01, and the new one lands on WZ 01 too, because with no row at RW itself, at or above and strictly above select the same rows. So I do not have to detect whether the code exists. Comparing codes in C# to find that out would also risk disagreeing with the database about case or trailing spaces.

The lookup runs only when v_JestR is true and v_JestR_S is false. When the exact query hits, its row is going to be used anyway, so another trip to the database buys nothing. When the first query misses, no code is at or above the requested one, and therefore none is strictly above it either. In both cases the new flag stays false and the selection falls through to what it does today.

An alternative is to fold everything into one filter, with an OR between a higher code and an equal code with a high enough sub-code. It is compact, but it would replace the query behind v_JestR, and then that flag would stop meaning that some row at or above the code exists. Both existing flags are exposed to the runtime through the FieldStack, so I prefer to leave their queries and meaning alone and add a separate step beside them.

Changing the first filter from at or above to strictly above is tempting for the same reason and wrong for another. It would fix PZ and 05, but WZ and 05 would then find nothing in either query, and the parent would be blanked where it receives WZ 01 today. The fallback really needs both questions answered, which is why three lookups is the honest number here.

The new buffer and its flag stay private. Nobody outside has a reason to set them, so they are not registered in the FieldStack, and Run does not push that buffer through Update in any of the three modes. The lookup only reads. The comment in Run that speaks of both table buffers has to say which ones it means, because from now on there is a third that is left out on purpose.

State between rows needs a little care. The new step clears its flag and the identity of its buffer before it decides whether to query, so an earlier hit cannot leak into a later choice. The field values of the buffer may remain from before, but RowInitialize touches that buffer only when the flag is set, and the flag is set only after the fields are read from a fresh row. DataInitialize still reports success whatever the lookups find.

InitDatabase binds the third source in the same manner as the others: fields, table, filter, order by key 1, then the source. The new step returns early when that source is null, in keeping with the existing rule that lookups are skipped until InitDatabase has run. I also pass RokMax alongside RokMin, although the filter names only RokMin, so that this query supplies the year to the engine just as its neighbours probably do.

One assumption deserves checking. The whole notion of a next code depends on key 1 sorting a year's rows by code and then by sub-code. The header already speaks of the first row of the year at or above the code, so the class probably leans on this ordering today, but I would confirm the key definition in the table class. If the key sorted otherwise, the new query would still return a higher code, only not necessarily the nearest one.

For callers the surface does not move: the parent still creates the link through Provide and calls Run, Terminate, CloseForm and ProcessKeys as before. Tests should pin the pair written to the parent for PZ 02 giving PZ 02, PZ 05 giving WZ 01, RW giving WZ 01 and WZ 05 giving WZ 01. A code above every code in the year should still leave the parent with empty strings, and a higher code that exists only in another year must not be picked up.

@@ -1,11 +1,13 @@
 /*
  * Looks up one operation-type row for the parent form's year and operation code and copies its
- * code and dictionary value back into the parent. Run registers an execution control, binds two
- * queries over the same table and then loads a row. One query takes the first row of that year
- * whose code is at or above the parent's; the other needs the exact code plus a sub-code at or
- * above the parent's. A boolean flag records whether each query found a row, and RowInitialize
- * prefers the exact-code result when its flag is set. A FieldStack lets the runtime read the
- * fields, set them and check them for changes.
+ * code and dictionary value back into the parent. Run registers an execution control, binds three
+ * queries over the same table and then loads a row. The first takes the first row of that year
+ * whose code is at or above the parent's; the second needs the exact code plus a sub-code at or
+ * above the parent's; the third takes the first row whose code is strictly above the parent's and
+ * runs only when the first query hits and the second misses. A boolean flag records whether each
+ * query found a row, and RowInitialize prefers the exact-code result, then the next-code result,
+ * then the first one. A FieldStack lets the runtime read the fields of the first two lookups, set
+ * them and check them for changes.
  */
 using System;
 
@@ -35,6 +37,17 @@
 
     private KMPRuntime.Database.DataEngine DataSource1tableSOperacji;
     private KMPRuntime.Database.DataEngine DataSource8tableSOperacji;
+    private KMPRuntime.Database.DataEngine DataSource9tableSOperacji;
+
+    /// <summary>
+    /// Buffer of the next-code lookup. It is only read, so it is neither registered in the
+    /// FieldStack nor written back by Run.
+    /// </summary>
+    private RalsaDex.TableSOperacji tableSOperacjiLink9 = new RalsaDex.TableSOperacji();
+    /// <summary>
+    /// Set by DataInitializeNastepny: true when the next-code query returned a row.
+    /// </summary>
+    private bool jestNastepnyR;
 
     private EventHandler updateHandler_v_JestR;
     private EventHandler updateHandler_v_JestR_S;
@@ -188,18 +201,30 @@
     }
 
     /// <summary>
-    /// Uses the exact-code lookup when it found a row, otherwise the first lookup. If neither found
-    /// one, DataInitialize blanked the first buffer, so the parent receives empty strings.
+    /// Uses the exact-code lookup when it found a row, otherwise the next-code lookup, otherwise the
+    /// first lookup. The last case covers a parent positioned past the final sub-code of the
+    /// highest code: the parent then gets the first row of that code. If no lookup found a row,
+    /// DataInitialize blanked the first buffer, so the parent receives empty strings.
     /// </summary>
     private void RowInitialize()
     {
-      parent.v0_RoOper = v_JestR_S ? tableSOperacjiLink8.RodzOper : tableSOperacjiLink1.RodzOper;
-      parent.v0_SyOper = v_JestR_S ? tableSOperacjiLink8.SyOper.SySlownik : tableSOperacjiLink1.SyOper.SySlownik;
-    }
-
-    /// <summary>
-    /// Must run before DataInitialize: until both sources are assigned, DataInitialize skips both
-    /// lookups and leaves the flags and buffers as they were.
+      RalsaDex.TableSOperacji found = tableSOperacjiLink1;
+      if (v_JestR_S)
+      {
+        found = tableSOperacjiLink8;
+      }
+      else if (jestNastepnyR)
+      {
+        found = tableSOperacjiLink9;
+      }
+
+      parent.v0_RoOper = found.RodzOper;
+      parent.v0_SyOper = found.SyOper.SySlownik;
+    }
+
+    /// <summary>
+    /// Must run before DataInitialize: until the sources are assigned, DataInitialize skips the
+    /// lookups and leaves the public flags and the field values of the buffers as they were.
     /// </summary>
     private void InitDatabase()
     {
@@ -213,6 +238,12 @@
       tableSOperacjiLink8.SetWhereFilter("(Rok = @RokMin) AND (RodzOper = @RodzOperMin) AND (SyOper >= @SyOperMin)");
       tableSOperacjiLink8.SetOrder(tableSOperacjiLink8.GetKey(1, true));
       DataSource8tableSOperacji = tableSOperacjiLink8.GetSource();
+      // Strictly above the parent's code, so the sub-codes of that code can never match here.
+      tableSOperacjiLink9.SetFields("Rok,RodzOper,SyOper");
+      tableSOperacjiLink9.CreateTable();
+      tableSOperacjiLink9.SetWhereFilter("(Rok = @RokMin) AND (RodzOper > @RodzOperMin)");
+      tableSOperacjiLink9.SetOrder(tableSOperacjiLink9.GetKey(1, true));
+      DataSource9tableSOperacji = tableSOperacjiLink9.GetSource();
     }
 
     public virtual void Run()
@@ -228,7 +259,8 @@
       for (int i = 0; RowLoadData(i); i++)
       {
         RowInitialize();
-        // All three modes do the same thing: they write both table buffers back through Update.
+        // All three modes do the same thing: they write the buffers of the first two lookups back
+        // through Update. The next-code buffer is only read and is left out on purpose.
         if (executionControl.IsCreateMode)
         {
           tableSOperacjiLink1.Update();
@@ -367,8 +399,46 @@
         }
       }
 
-      // Reports success even when both lookups miss; the two flags carry the outcome.
+      // Depends on both flags set above, so it has to come last.
+      DataInitializeNastepny();
+
+      // Reports success even when every lookup misses; the flags carry the outcome.
       return true;
+    }
+
+    /// <summary>
+    /// Looks for the first row of the next code in the parent's year. This is what keeps the lookup
+    /// moving forward when the parent's code exists but all its sub-codes are below the parent's:
+    /// the first lookup alone would go back to the first sub-code of the same code.
+    /// </summary>
+    private void DataInitializeNastepny()
+    {
+      // RowInitialize reads this buffer only when the flag is set, so clearing the flag is enough
+      // to keep values of an earlier row out of the result.
+      jestNastepnyR = false;
+      tableSOperacjiLink9.ResetIdentity();
+
+      // An exact-code hit is always preferred, and without any code at or above the parent's there
+      // cannot be one strictly above it.
+      if (DataSource9tableSOperacji == null || v_JestR_S || !v_JestR)
+      {
+        return;
+      }
+
+      DataSource9tableSOperacji.AddQuery("RokMin", tableSOperacjiLink9.PrepareRok((decimal) parent.v0_Rok));
+      DataSource9tableSOperacji.AddQuery("RokMax", tableSOperacjiLink9.PrepareRok((decimal) parent.v0_Rok));
+      DataSource9tableSOperacji.AddQuery("RodzOperMin", tableSOperacjiLink9.PrepareRodzOper(parent.RET_RodzOper));
+      DataSource9tableSOperacji.ReinitSource();
+
+      if (DataSource9tableSOperacji.HasRow(0))
+      {
+        System.Data.DataRowView result = DataSource9tableSOperacji.ReadRow(0);
+        tableSOperacjiLink9.ReadIdentity(result);
+        tableSOperacjiLink9.ReadRok(result);
+        tableSOperacjiLink9.ReadRodzOper(result);
+        tableSOperacjiLink9.ReadSyOper(result);
+        jestNastepnyR = true;
+      }
     }
 
     public virtual bool ProcessKeys(bool sendKeyBack)
